Taking an order prints exactly one slip, so users who need a second slip must print again by hand. Let each user set a copy count through a Sale.Print setting named Copies, from 1 to 5. Anything else, or no setting, should still print one.

Print creates one SalePrint for CurrentUser and calls PrintTakFactor once with the id and showPrice, so the number of slips is fixed at one. The only thing a user can adjust is ShowPrice, which the header comment describes as a user setting under Sale.Print. A copy count is the same sort of per-user print preference, so it belongs beside ShowPrice and can be read through the same GetUserSetting call with the same db.

I could add a count parameter to Print instead, but Print is handed to the control's Init as a delegate, so a new signature would push the choice into the control. Reading a setting keeps the method's shape. I construct SalePrint inside the loop, because I have not confirmed that one instance can safely print twice. It also still has to be checked whether PrintTakFactor records anything per call that repeated calls would distort.

The value is text that someone may have typed, so it needs limits. I accept whole numbers from 1 to 5 and fall back to one copy for everything else. The upper limit is my own choice, meant to stop a typing slip from flooding the printer. With Copies set to "2", the present code ignores it and calls PrintTakFactor once, while the new code calls it twice with the same id and showPrice. With "0", "50" or "two", both versions print once, as they do when the setting is missing.

The loop sits inside the existing try, so an exception on any copy ends the loop and reaches the same catch. That means a failure on the second copy reports failure even though the first slip is already out, which I accept because the requested job did not complete. The header comment has to mention Copies as well. A test should pin down the call count for a missing setting, "1", "5", "6" and non-numeric text, and check that no further copies are attempted after a failure.

@@ -1,8 +1,8 @@
 /*
  * Hosts the WPF ucStartup2 control inside a Windows Forms window, filling the form through an
  * ElementHost, and passes Print to the control's Init. Print looks up the user's Sale.Print
- * ShowPrice setting, prints the given id through SalePrint, and shows any exception in a message
- * box, returning false instead of throwing.
+ * ShowPrice and Copies settings, prints the given id through SalePrint once per copy, and shows
+ * any exception in a message box, returning false instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -52,10 +52,24 @@
                     showPrice = false;
                 }
 
+                // A missing, non-numeric or out-of-range Copies value prints a single copy.
+                const int maxCopies = 5;
+                var copies = 1;
+                var copiesSetting = s.GetUserSetting("Sale", "Sale.Print", "Copies", db);
+                int parsed;
+                if (copiesSetting != null && int.TryParse(copiesSetting.Value, out parsed)
+                    && parsed >= 1 && parsed <= maxCopies)
+                {
+                    copies = parsed;
+                }
+
                 try
                 {
-                    var print = new SalePrint(CurrentUser);
-                    print.PrintTakFactor( id, showPrice);
+                    for (var i = 0; i < copies; i++)
+                    {
+                        var print = new SalePrint(CurrentUser);
+                        print.PrintTakFactor( id, showPrice);
+                    }
                 }
                 catch (Exception ex)
                 {
